The busy state of the EEPROM view can be wrong in both directions. When a read overlaps with writing a chosen file, whichever finishes first switches Processing off, so the wait cursor disappears while work is still going on. When the view model is disposed during a read, Processing is never switched off, and the wait cursor stays on for the whole application. Processing should stay true for as long as either kind of work is running, should still clear when a command throws, and must not leave the wait cursor behind after disposal, including during application shutdown.

Processing is one boolean with two independent owners. ExecutionStarted and ExecutionFinished set and clear it around a read, and LoadFilePrompt sets it before the write and clears it in a finally block after the follow-up read. Neither owner knows about the other, so the last assignment wins, whatever is still running. The setter turns each flip into a change of Mouse.OverrideCursor, so a wrong value is directly visible to the user.

Take a read that is in flight when the user picks a file. ExecutionStarted has made Processing true, and LoadFilePrompt assigns true again with no effect. If the earlier read then finishes during the write, ExecutionFinished assigns false and the cursor goes back to normal while the EEPROM is still being written. With separate state, the same sequence goes from reading true and writing false, to both true, to reading false and writing true, and Processing remains true until the finally block runs.

The opposite order fails too. If Execute on the read command returns before the read is complete, which I still have to check, the present finally block assigns false while the read is running. Under the new lines only m_writing is cleared there. m_reading is still true, so Processing holds until ExecutionFinished arrives. If the read is fully synchronous, both flags are false by the end of the finally block and the result matches today's.

I considered a counter that goes up on each start and down on each finish. It fits badly here, because the handlers attach to a command that may already be executing, and an Executed without a matching Executing would push the count below zero. Two named flags tolerate a repeated or unmatched event, since clearing a clear flag does nothing. A small UpdateProcessing method derives Processing from them, so the rule exists in one place.

Splitting the state has a cost in the failure path. Today the finally block clears everything, even when the read throws after raising Executing. With two flags, such a read could leave m_reading set for good if Executed never follows. I therefore wrap just the follow-up read in a catch that clears m_reading and rethrows, so the caller sees the same exception. The write stays outside that inner try: if it throws while an earlier read is in progress, that read must keep its flag.

Disposal is the other half. Dispose removes ExecutionFinished from the read command, so a read still in flight can no longer report its end, and Processing stays true with the override cursor set. Clearing m_reading right after the handlers are detached fixes that. I leave m_writing alone, because the finally block in LoadFilePrompt runs regardless and does not depend on a handler. It needs checking that SetProperty still behaves on an object that is being disposed, but I expect it does.

Because Dispose can now reach the setter, it may do so while the application is shutting down, when Application.Current can be null. Calling Dispatcher on it would then throw out of Dispose, so the setter uses a null-conditional access; with no application there is no cursor worth restoring. As the events may arrive on another thread, I make the flags volatile. I avoid a lock, since holding one across Dispatcher.Invoke could deadlock against the UI thread. A narrow race between two simultaneous updates remains, as it does with the single boolean.

Tests should use a fake read command whose events are raised by hand. One case raises Executed for an earlier read during the write and expects Processing to stay true until the prompt handler ends. Another leaves the follow-up read unfinished and expects true until Executed. A third makes that read throw after Executing and expects false plus the same exception. The last disposes between Executing and Executed and expects Processing false and no override cursor.

@@ -37,6 +37,10 @@
 	private readonly RelayCommand m_saveCommand;
 	private ObservableCollection<byte> m_data = new();
 	private bool m_processing;
+	// The two kinds of work that keep Processing set. They are tracked apart so that the end of
+	// one does not hide the other.
+	private volatile bool m_reading;
+	private volatile bool m_writing;
 	private const string FileExtension = ".bin";
 
 	#endregion
@@ -103,12 +107,19 @@
 
 	private void ExecutionFinished(object sender, EventArgs args)
 	{
-		Processing = false;
+		m_reading = false;
+		UpdateProcessing();
 	}
 
 	private void ExecutionStarted(object sender, EventArgs args)
 	{
-		Processing = true;
+		m_reading = true;
+		UpdateProcessing();
+	}
+
+	private void UpdateProcessing()
+	{
+		Processing = m_reading || m_writing;
 	}
 
 	private readonly static string[] FileFilter = new[] { "EEPROM binary file (*.bin)|*.bin" };
@@ -117,17 +128,29 @@
 		// Any result other than OK, or a null path, returns before Processing changes.
 		if (m_recentFileManager.Browse(out string filePath) != Result.OK || filePath == null) return;
 
-		// Processing spans both the write and the follow-up read; the finally block clears it even
-		// if either command throws.
-		Processing = true;
+		// m_writing spans both the write and the follow-up read; the finally block clears it even
+		// if either command throws. A read that is still running afterwards keeps Processing set
+		// until its own Executed event arrives.
+		m_writing = true;
+		UpdateProcessing();
 		try
 		{
 			m_writeCommand?.Execute(filePath);
-			m_readCommand?.Execute();
+			try
+			{
+				m_readCommand?.Execute();
+			}
+			catch
+			{
+				// A read that throws may never raise Executed, so its flag is cleared here.
+				m_reading = false;
+				throw;
+			}
 		}
 		finally
 		{
-			Processing = false;
+			m_writing = false;
+			UpdateProcessing();
 		}
 	}
 
@@ -174,9 +197,10 @@
 		{
 			// The cursor changes only when the flag actually flips, and the update goes through
 			// the application dispatcher so it runs on the UI thread whichever thread raised the
-			// command event.
+			// command event. Disposal during shutdown can get here with no application left, and
+			// then there is no cursor to restore.
 			if (SetProperty(ref m_processing, value))
-				Application.Current.Dispatcher.Invoke(() => Mouse.OverrideCursor = m_processing ? Cursors.Wait : null);
+				Application.Current?.Dispatcher.Invoke(() => Mouse.OverrideCursor = m_processing ? Cursors.Wait : null);
 		}
 	}
 
@@ -204,6 +228,11 @@
 		m_readCommand?.Executed.RemoveHandler(ExecutionFinished);
 		m_writeCommand?.CanExecuteChanged.RemoveHandler(AccessChangedHandler);
 
+		// Executed can no longer reach this object, so a read still in flight would otherwise
+		// leave the wait cursor on for the whole application.
+		m_reading = false;
+		UpdateProcessing();
+
 		// Child Dispose
 		m_readEeprom.Dispose();
 		m_writeEeprom.Dispose();
